A timed morph does not move evenly from the shape on show to the requested one. It rushes through most of the change early and crawls at the end, and how far it has got at a given moment depends on the frame rate. It even keeps moving on frames where game time stands still.

A timed morph should progress steadily over its duration, so that the same elapsed time always shows the same shape. A delayed morph with zero duration must also land cleanly on its target. Delays, end times, final shapes and immediate morphs should stay as they are.

The trouble sits in how Update advances a timed morph. On each frame it computes a ratio from the timer, the tempo and the duration, and that ratio is the share of the whole morph that should be done by now. It then reads the vertices currently in m_CurrentMesh and lerps from those towards m_finalVertices by that ratio. The ratio is meant for the full distance, but it is applied to whatever distance is left, so every frame compounds on the previous one.

A single coordinate shows this well. Take a start of 0, a target of 1, no delay and a duration of 1 second, with frames of 0.25 seconds. The first frame has ratio 0.25 and gives 0.25. The second has ratio 0.5, but lerps from 0.25, and gives 0.625. The third has ratio 0.75 and gives about 0.906, and the fourth reaches 1. Halfway through the time, well over half of the movement is already done.

The same request at a different frame rate gives a different picture. With frames of 0.125 seconds, four frames reach the same half second with ratios 0.125, 0.25, 0.375 and 0.5. The remaining distance is 0.875 times 0.75 times 0.625 times 0.5, roughly 0.205, so the coordinate stands near 0.795 instead of 0.625. The faster the machine, the more the morph looks like a snap followed by a long settle. Nothing in the parameters lets a caller correct for that.

There is a second symptom of the same cause. The timer advances by Main.Instance.gameDeltaTime, which is probably zero when the game is paused. If that happens halfway through a morph, the ratio stays at 0.5, yet each frame still removes half of the remaining distance. The shape therefore slides almost all the way to its target while game time is not moving at all. A shape that is a function of the timer alone cannot do this.

So the blend needs a fixed origin. The shape at any moment should be the lerp between where the morph began and where it ends, by the share of the duration that has passed. With that, the example gives 0.25, 0.5, 0.75 and 1 at the quarter-second marks, and at half a second it gives 0.5 whether two frames or four came before. During a pause the share stays the same, so the shape does too.

One alternative is to keep reading the mesh and correct the ratio to a per-frame step, the frame's time divided by the time still left. That would also come out linear, but it accumulates rounding over many frames and needs the previous timer value for the frame in which the delay runs out. Two fixed ends and one progress value are easier to reason about, and they suit the fact that m_finalVertices is already worked out when the morph is requested.

The origin must be the shape on the renderer when the timed overload is called, not the base mesh. If a character is already half way to one shape and a new timed morph is requested, starting from the base would make the mesh jump back on the first blended frame. Copying m_CurrentMesh.vertices into m_startVertices avoids that. It is safe to take the copy at the request and not when the delay ends, because Update writes nothing until the timer reaches m_morphingTempo, and the immediate overload clears m_isMorphing before it writes.

The division deserves attention too. The timed overload clamps the duration to zero or above, so a delay with zero duration can reach Update. Most of the time the timer overshoots the tempo, the division gives infinity, and the morph completes. If the timer lands exactly on the tempo, say 0.5 against 0.5, the result is zero over zero, which is not a number. The comparison with 1 is false, so the morph carries on with a meaningless ratio, and because the next frame starts from the vertices just written, the damage stays in the mesh.

I put the progress computation in a small method, GetMorphingProgress, which returns 1 when the duration is zero and otherwise the clamped share. Update only asks for it once the delay has passed, so a duration of zero means the target shows on that frame, which is what such a request describes. For the tempo 0.5, duration 2 example already in the comment, a timer of 1.5 still gives 0.5 and a timer of 2.5 still gives 1, so delays and end times do not move.

When progress reaches 1, I write m_finalVertices directly instead of lerping by 1. A lerp by 1 can leave a tiny rounding difference, and the direct write means a finished timed morph holds exactly the vertices that the immediate overload produces for the same index and ratio. Both overloads blend from m_MeshBase towards the chosen entry of m_MeshesMorph, so one shared BlendVertices can do that work in both places.

Since the same loop would otherwise appear three times, I pull the blending and the write to the mesh into BlendVertices and ApplyVertices. This also gives a natural place to stop allocating. Today each frame of a running morph builds a fresh newVertices array and also fetches a copy of the current vertices. With the ends held in fields and one scratch buffer, a running morph creates neither. Start can size the buffers once, just before it sets _init, because every blend has the same vertex count.

The cost is that each component keeps up to three vertex arrays alive after its first timed morph. Character3D holds several morphers for one character, covering the body, thighs, calf and clothing, so this is not nothing, but it is a fixed amount and preferable to steady garbage during the animation. The immediate calls Character3D makes keep their signature and the same formula: a lerp from base to morph by the given ratio, followed by a bounds recalculation. They reuse the scratch buffer, which is safe because assigning Mesh.vertices copies the data into the mesh.

The comments have to follow. The header says that Update approaches a stored target, and the comment in Update says that each frame blends from the current vertices; neither would be true any more. I also want a short description on the timed overload, because tempo reads like a speed although it is the delay before the morph starts. Callers of that overload will see one visible difference, which is the purpose here: the early part of the morph is slower than before and the late part faster.

A test should drive the timer with known steps and compare one vertex at the same elapsed time under two step sizes, expecting equal positions within a small tolerance. It should hold the step at zero mid-morph and expect no movement, and request a second timed morph halfway through the first and expect no jump on the first blended frame. A zero duration with a delay that the timer hits exactly, such as 0.5 reached in steps of 0.25, should end on the target with finite coordinates. Finally, a finished timed morph and an immediate one with the same index and ratio should give identical vertices.

@@ -2,7 +2,9 @@
  * Morphs a skinned mesh between its base shape and one of three target meshes registered through
  * AddMorph. Start clones the renderer's shared mesh and enables morphing only when the base and
  * all three targets exist with matching vertex counts. SetMorph either writes the blended vertices
- * at once or stores them as a target that Update approaches after a delay.
+ * at once or starts a timed morph. A timed morph records the shape shown when it is requested and
+ * the shape to reach, and after a delay Update moves between the two at an even pace, so the shape
+ * shown depends on the elapsed time and not on how many frames were drawn.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
 	private Mesh[] m_MeshesMorph;
 	private Mesh m_MeshBase;
 	private Mesh m_CurrentMesh;
+	/// <summary>
+	/// The two ends of a timed morph: the shape shown when it was requested and the shape to reach.
+	/// Neither changes while the morph runs.
+	/// </summary>
+	private Vector3[] m_startVertices;
 	private Vector3[] m_finalVertices;
+	/// <summary>
+	/// Scratch buffer for blending, reused so that a running morph allocates no array per frame.
+	/// </summary>
+	private Vector3[] m_blendedVertices;
 	private bool m_isMorphing;
 	private float m_morphingDuration;
 	private float m_morphingTimer;
@@ -91,6 +102,10 @@
 			}
 		}
 		
+		// All vertex counts match from here on, so buffers of one size serve every blend.
+		m_finalVertices = new Vector3[vertexCount];
+		m_blendedVertices = new Vector3[vertexCount];
+		
 		_init = true;
 		return;
 	}
@@ -106,26 +121,37 @@
 			m_morphingTimer += Main.Instance.gameDeltaTime;
 			if (m_morphingTimer >= m_morphingTempo)
 			{
-				// For example, tempo 0.5 s, duration 2 s and timer 1.5 s give ratio 0.5. At timer
-				// 2.5 s the ratio is clamped to 1 and morphing stops. Each frame blends from the
-				// current vertices, not from the base.
-				float ratio = (m_morphingTimer - m_morphingTempo) / m_morphingDuration;
-				if (ratio >= 1f)
+				// For example, tempo 0.5 s, duration 2 s and timer 1.5 s give progress 0.5, which is
+				// halfway between the start and final shapes however many frames came before. At
+				// timer 2.5 s the progress is 1 and morphing stops.
+				float progress = GetMorphingProgress();
+				if (progress >= 1f)
 				{
-					ratio = 1f;
+					// Written as they are, so the end shape is exactly the one SetMorph computed.
 					m_isMorphing = false;
+					ApplyVertices(m_finalVertices);
 				}
-
-				Vector3[] currentVertices = m_CurrentMesh.vertices;
-				Vector3[] newVertices = new Vector3[m_CurrentMesh.vertexCount];
-				for (int i = 0; i < newVertices.Length; i++)
+				else
 				{
-					newVertices[i] = Vector3.Lerp(currentVertices[i], m_finalVertices[i], ratio);
+					BlendVertices(m_startVertices, m_finalVertices, progress, m_blendedVertices);
+					ApplyVertices(m_blendedVertices);
 				}
-				m_CurrentMesh.vertices = newVertices;
-				m_CurrentMesh.RecalculateBounds();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Share of the timed morph that is done, from 0 to 1. Only meaningful once tempo has elapsed.
+	/// </summary>
+	private float GetMorphingProgress()
+	{
+		// Without a duration the morph is complete as soon as the delay is over. Dividing would
+		// give NaN when the timer is exactly equal to the tempo.
+		if (m_morphingDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((m_morphingTimer - m_morphingTempo) / m_morphingDuration);
 	}
 	
 	// meshIndex is here for in case there is more than 1 morph mesh
@@ -140,20 +166,16 @@
 
 		m_isMorphing = false;
 
-		Vector3[] baseVertices = m_MeshBase.vertices;
-		Vector3[] morphVertices = m_MeshesMorph[meshIndex].vertices;
-		
-		Vector3[] newVertices = new Vector3[m_MeshBase.vertexCount];
-		
-		for (int i = 0; i < newVertices.Length; i ++)
-		{
-			newVertices[i] = Vector3.Lerp(baseVertices[i], morphVertices[i], ratio);
-		}
-		m_CurrentMesh.vertices = newVertices;
-		m_CurrentMesh.RecalculateBounds();
+		BlendVertices(m_MeshBase.vertices, m_MeshesMorph[meshIndex].vertices, ratio, m_blendedVertices);
+		ApplyVertices(m_blendedVertices);
 	}
 	
 	// meshIndex is here for in case there is more than 1 morph mesh
+	/// <summary>
+	/// Timed morph. The shape stays as it is for tempo seconds, then moves at an even pace and
+	/// reaches the requested one after duration more seconds. A new request replaces a running
+	/// one and continues from the shape shown at that moment.
+	/// </summary>
 	public void SetMorph(int meshIndex, float ratio, float tempo, float duration)
 	{
 		if (_init == false || meshIndex >= m_MeshesMorph.Length)
@@ -169,21 +191,35 @@
 			return;
 		}
 
-		// Only the target vertices are computed here; Update applies them once tempo has elapsed.
+		// Both ends of the morph are fixed here; Update blends between them once tempo has elapsed.
 		m_isMorphing = true;
 		m_morphingDuration = Mathf.Max(0f, duration);
 		m_morphingTimer = 0f;
 		m_morphingTempo = Mathf.Max(0f, tempo);
 		
-		Vector3[] baseVertices = m_MeshBase.vertices;
-		Vector3[] morphVertices = m_MeshesMorph[meshIndex].vertices;
-		
-		int vertexCount = m_MeshBase.vertexCount;
-		m_finalVertices = new Vector3[vertexCount];
-		for (int i = 0; i < vertexCount; ++i)
-		{
-			m_finalVertices[i] = Vector3.Lerp(baseVertices[i], morphVertices[i], ratio);
-		}
-		
+		// Starting from the current shape, not from the base, avoids a jump when another morph
+		// was applied before or is still running.
+		m_startVertices = m_CurrentMesh.vertices;
+		BlendVertices(m_MeshBase.vertices, m_MeshesMorph[meshIndex].vertices, ratio, m_finalVertices);
+	}
+	
+	/// <summary>
+	/// Fills result with the vertices lying between from (ratio 0) and to (ratio 1).
+	/// </summary>
+	private void BlendVertices(Vector3[] from, Vector3[] to, float ratio, Vector3[] result)
+	{
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = Vector3.Lerp(from[i], to[i], ratio);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given vertices. The mesh copies them, so the array can be reused afterwards.
+	/// </summary>
+	private void ApplyVertices(Vector3[] vertices)
+	{
+		m_CurrentMesh.vertices = vertices;
+		m_CurrentMesh.RecalculateBounds();
 	}
 }
